The skill-up target panel keeps cleared entries in the same list as live targets and relies on them never landing in front. The number of rows counts only real targets, but each row, the fallback selection and the auto-select scroll position use raw list positions. One cleared entry ahead of a target gives a blank row, hides a real target and selects nothing. Material picked while no target is selected also goes into an entry without a target and stays marked. Rows, selection, totals and auto-select should cover exactly the current targets, and material without a target should be refused.

The panel holds one CharGrowthUpRequestData per chosen character in _growthUpDataList. When a target goes away its entry is cleared, not removed, so a TargetIndex of zero means a free slot. That is a reasonable pool, but the same list is also treated as the list of rows, and the two roles do not agree about positions.

The clearest disagreement is in OnInitializeItem. It compares realIndex with GetGrowthDataCount, which counts only entries whose TargetIndex is not zero, and then reads _growthUpDataList[realIndex], which is a position in the full list. The two match only while every cleared entry sits behind every target.

Take a list that holds a cleared entry, then target 7, then target 9. The count is 2, so rows 0 and 1 are shown. Row 0 receives the cleared entry, row 1 receives 7, and 9 is never shown because index 2 is not below 2. SetSelectInvenIndex has the same flaw: with no selection to keep, it takes the TargetIndex of element 0, which is zero here, so nothing is selected although two targets exist.

Whether that order occurs today depends on what GetListSortValue gives for a cleared entry, since the sort at the end of SetDataList is the only thing that arranges the list. It probably gives a low value and cleared entries probably drift to the back, but that still has to be checked, and nothing in this class states or enforces it. I don't want the grid to depend on a sort value that exists for display order.

The second problem does not need an unlucky sort. Suppose the panel has target 7 and then receives an empty target list. The entry is cleared, the old selection 7 is no longer found, and the selection becomes element 0's TargetIndex, which is zero. If AddStuff then receives item 31, it asks GetGrowthData for index zero, and that call is also the way to obtain a free entry. It returns the cleared entry, and AddSkillupStuff is called on it.

If that entry accepts item 31, the item stays selected in the inventory while GetSkillupTargetCount skips the entry because it has no target. The player sees material in use that no character receives. A selection that matches no entry is similar: GetGrowthData appends a new entry without a target and hands that back. Looking up a target and obtaining a free slot are different questions, and one method should not answer both.

The smallest repair would be a comparer that puts cleared entries last. It would fix the row lookup, but the rule would then live only in the sort, every total would still need its own zero check, and AddStuff would still find a free slot when it asks for a target. It would also move free slots around in the list that is handed to the effect window. Removing cleared entries altogether would go further still and change the contents of what is handed over, which I can't justify from here.

So I keep _growthUpDataList as the pool, with its contents and sort as they are, and add _targetRowList, which holds only the entries that have a target, in the same order. Row n of the grid is element n of that list. Both lists refer to the same entry objects, so material added through one is seen through the other and nothing has to be copied back.

A second list is only safe if it is rebuilt wherever targets change. In this class that means the two places that clear everything, OnDisable and OnCompleteGrowEffect, and SetDataList. The first two share the same loop, so I give them one ClearAllGrowthData that ends with the rebuild. SetDataList rebuilds once after departed targets are released, so the inventory is not told about new targets while rows still hold cleared entries, and again after the sort. If another class that receives an entry resets its TargetIndex directly, the rows would lag behind; I think that is unlikely, but it deserves a check.

With the example of a cleared entry, 7 and 9, the rows become 7 and 9. Row 0 shows 7, row 1 shows 9, and the fallback selection is 7. With an empty target list the rows are empty, the selection is zero as before, and item 31 goes straight back to the inventory through OnUnSelect, the same path a rejected item already takes. AddSkillupStuff is not called at all in that case.

GetGrowthData therefore splits in two. GetFreeGrowthData finds a cleared entry or appends a new one, and only SetDataList uses it. GetTargetGrowthData searches the rows and returns null when there is no match. SetSelectInvenIndex uses the same lookup to decide whether the current selection survives. The target count, the gold total, the special material check and the search for the first target with material all walk the rows, so their zero checks disappear. Their results are the same, because they skipped cleared entries already.

Auto-select needs the same treatment for its scroll position. It uses i, the position in the full list, both to decide whether a target lies past the four pooled items and to compute the offset. With one cleared entry in front, the fourth target has i equal to 4 and moves the panel by four item heights although its row is 3. Walking the rows makes i the row number, so that target no longer moves the panel. The loop also waits 0.3 seconds between targets, and the row list, unlike the pool, can shrink during that wait, so I compare against the live count at each step instead of a stored maximum.

Some things stay on purpose. SetItemList still returns early only when no entry has ever been made, so a target list that becomes empty still resets the view; its comment has to change, since the selection code no longer reads element 0 unguarded. The lower wrap bound still uses the larger of the target count and _maxGridItem. The scene setup assigns the panel's public object fields directly, and those keep their names and types.

A test should arrange a cleared entry ahead of two targets and check that both targets appear, that neither row is blank, and that the first one becomes the selection. A second should pass an empty target list, add an item, and check that the inventory gets OnUnSelect for it and that no entry holds it. A third should run auto-select with five targets behind a cleared entry and check that the panel moves while handling the fifth target and not the fourth. It is also worth checking that the gold total and target count are the same with and without cleared entries in the list.

@@ -34,10 +34,16 @@
 	private int _maxGridItem = 4;
 	
 	/// <summary>
-	/// Entries are cleared but never removed, and GetGrowthData reuses entries whose TargetIndex is
-	/// zero; most methods skip those entries.
+	/// Every entry made so far, cleared ones included. Entries are cleared but never removed, and
+	/// GetFreeGrowthData reuses those whose TargetIndex is zero. The request and the other windows
+	/// receive this list as it is.
 	/// </summary>
 	private List<CharGrowthUpRequestData> _growthUpDataList = new List<CharGrowthUpRequestData>();
+	/// <summary>
+	/// The entries of _growthUpDataList that have a target, in the same order. Row n of the grid
+	/// shows element n. RefreshTargetRowList has to run after targets are set, cleared or sorted.
+	/// </summary>
+	private List<CharGrowthUpRequestData> _targetRowList = new List<CharGrowthUpRequestData>();
 	private List<uint> _targetCharList;
 	private List<GameObject> _itemList = new List<GameObject>();
 	
@@ -67,10 +73,7 @@
 	
 	void OnDisable( )
 	{
-		for(int i=0,max = _growthUpDataList.Count;i<max;++i)
-		{
-			_growthUpDataList[i].ClearData( );
-		}
+		ClearAllGrowthData( );
 	}
 	
 	private void OnRequestSkillup(  )
@@ -153,10 +156,7 @@
 	
 	private void OnCompleteGrowEffect( )
 	{
-		for(int i=0,max=_growthUpDataList.Count;i<max;++i)
-		{
-			_growthUpDataList[i].ClearData( );
-		}
+		ClearAllGrowthData( );
 		_objectMainWindow.SendMessage( "OnClose" );
 	}
 	
@@ -191,6 +191,9 @@
 			_objectGrowInventory.SendMessage( "OnUnSelect", _growthUpDataList[growthUpDataIndex].TargetIndex );
 			_growthUpDataList[growthUpDataIndex].ClearData( );
 		}
+		
+		// The released entries leave the rows before the inventory hears about new targets.
+		RefreshTargetRowList( );
 		
 		for(int i=0,max=_targetList.Count;i<max;++i )
 		{
@@ -209,9 +212,9 @@
 			
 			if( isExist == false )
 			{
-				// The default argument of zero picks a free entry or appends a new one; ClearData
-				// then removes any material left in a reused entry.
-				CharGrowthUpRequestData curUpgradeData = GetGrowthData( );
+				// Picks a free entry or appends a new one; ClearData then removes any material left
+				// in a reused entry.
+				CharGrowthUpRequestData curUpgradeData = GetFreeGrowthData( );
 				curUpgradeData.ClearData( );
 				curUpgradeData.TargetIndex = targetIndex;
 				_objectGrowInventory.SendMessage( "OnAddGrowTarget", curUpgradeData.TargetIndex );
@@ -220,37 +223,68 @@
 		// Sorts the list by GetListSortValue, highest first. Display order and "first target"
 		// lookups follow this order.
 		_growthUpDataList.Sort( (CharGrowthUpRequestData x, CharGrowthUpRequestData y) => { return y.GetListSortValue().CompareTo( x.GetListSortValue( ) ); } );
+		// Cleared entries may sort anywhere, so the rows are taken from the sorted list without them.
+		RefreshTargetRowList( );
 		
 		SetCurrencyButton( );
 	}
 	
-	private CharGrowthUpRequestData GetGrowthData( uint _targetIndex = 0 )
+	private void ClearAllGrowthData( )
 	{
 		for(int i=0,max=_growthUpDataList.Count;i<max;++i )
 		{
-			// Returns the first match. If none matches, a new entry is appended and returned
-			// without a TargetIndex set.
-			if( _growthUpDataList[i].TargetIndex == _targetIndex )
+			_growthUpDataList[i].ClearData( );
+		}
+		RefreshTargetRowList( );
+	}
+	
+	private void RefreshTargetRowList( )
+	{
+		_targetRowList.Clear( );
+		for(int i=0,max=_growthUpDataList.Count;i<max;++i )
+		{
+			if( _growthUpDataList[i].TargetIndex != 0 )
+				_targetRowList.Add( _growthUpDataList[i] );
+		}
+	}
+	
+	private CharGrowthUpRequestData GetFreeGrowthData( )
+	{
+		for(int i=0,max=_growthUpDataList.Count;i<max;++i )
+		{
+			if( _growthUpDataList[i].TargetIndex == 0 )
 			{
 				return _growthUpDataList[i];
 			}
 		}
 		
-		_growthUpDataList.Add( new CharGrowthUpRequestData( ) );
-		return _growthUpDataList[_growthUpDataList.Count - 1];
+		// No cleared entry is left, so the list grows by one without a TargetIndex set.
+		CharGrowthUpRequestData newGrowthData = new CharGrowthUpRequestData( );
+		_growthUpDataList.Add( newGrowthData );
+		return newGrowthData;
+	}
+	
+	private CharGrowthUpRequestData GetTargetGrowthData( uint _targetIndex )
+	{
+		// Only rows are searched, so zero or an index that left the panel gives null.
+		for(int i=0,max=_targetRowList.Count;i<max;++i )
+		{
+			if( _targetRowList[i].TargetIndex == _targetIndex )
+			{
+				return _targetRowList[i];
+			}
+		}
+		return null;
 	}
 	
 	private CharGrowthUpRequestData GetFirstTargetGrowthData( )
 	{
 		// Uses the sorted order, so this is the highest-sorted target that has material.
-		for(int i=0,max=_growthUpDataList.Count;i<max;++i )
-		{
-			if( _growthUpDataList[i].TargetIndex == 0 )
-				continue;
-			
-			if( _growthUpDataList[i]._stuffList.Count > 0 )
-			{
-				return _growthUpDataList[i];
+		for(int i=0,max=_targetRowList.Count;i<max;++i )
+		{
+			if( _targetRowList[i]._stuffList.Count > 0 )
+			{
+				return _targetRowList[i];
 			}
 		}
 		return null;
@@ -258,12 +292,9 @@
 	
 	private bool IsSpecialStuff( )
 	{
-		for(int i=0,max=_growthUpDataList.Count;i<max;++i )
-		{
-			if( _growthUpDataList[i].TargetIndex == 0 )
-				continue;
-			
-			if( _growthUpDataList[i].IsSpecialStuff( ) )
+		for(int i=0,max=_targetRowList.Count;i<max;++i )
+		{
+			if( _targetRowList[i].IsSpecialStuff( ) )
 			{
 				return true;
 			}
@@ -284,13 +315,13 @@
 		// minIndex is negative and maxIndex is zero, so real indices are zero or below; Abs turns
 		// -2 into entry 2.
 		int realIndex = Mathf.Abs( _realIndex );
-		// The comparison counts only entries with a target, so rows past that count are hidden.
-		if( realIndex < GetGrowthDataCount( ) )
+		// The row list holds only entries with a target, so rows past its end are hidden.
+		if( realIndex < _targetRowList.Count )
 		{
 			_objectGrid.SetActive( true );
 			_objectGrid.SendMessage( "SetItemList", _objectParent );
 			_objectGrid.SendMessage( "SetGrowInventory", _objectGrowInventory );
-			_objectGrid.SendMessage( "SetData", _growthUpDataList[realIndex] );
+			_objectGrid.SendMessage( "SetData", _targetRowList[realIndex] );
 			_objectGrid.SendMessage( "SelectItem", _curSelectInvenIndex );
 		}
 		else
@@ -301,7 +332,8 @@
 	
 	private void SetItemList( )
 	{
-		// Also guards SetSelectInvenIndex, which reads element 0.
+		// Nothing is built before the first entry exists. A target list that became empty still
+		// passes, so the view is reset for it.
 		if( _growthUpDataList == null || _growthUpDataList.Count == 0 )
 			return;
 		
@@ -312,27 +344,19 @@
 		
 		// Example: 2 targets gives max(2,4)=4, so the range is -4..0 and extra pool items fall
 		// outside the data and are hidden.
-		_uiWrapContent.minIndex = -Mathf.Max( GetGrowthDataCount(), _maxGridItem );
+		_uiWrapContent.minIndex = -Mathf.Max( _targetRowList.Count, _maxGridItem );
 		_uiWrapContent.maxIndex = 0;
 		_objectGrowInventory.SendMessage( "UpdateSkillGridItem", _curSelectInvenIndex );
 	}
 	
 	private void SetSelectInvenIndex( )
 	{
-		// A selection that still exists is kept. Otherwise the first entry's TargetIndex is taken,
-		// which is zero if that entry is cleared.
-		if( _curSelectInvenIndex != 0 )
-		{
-			for(int i=0,max=_growthUpDataList.Count;i<max;++i )
-			{
-				if( _growthUpDataList[i].TargetIndex == _curSelectInvenIndex )
-				{
-					return;
-				}
-			}
-		}
-		
-		_curSelectInvenIndex = _growthUpDataList[0].TargetIndex;
+		// A selection that still exists is kept. Otherwise the target of the first row is taken, or
+		// zero when there are no targets.
+		if( GetTargetGrowthData( _curSelectInvenIndex ) != null )
+			return;
+		
+		_curSelectInvenIndex = _targetRowList.Count > 0 ? _targetRowList[0].TargetIndex : 0;
 	}
 	
 	private void OnSelectItem( uint _invenIndex )
@@ -356,9 +380,9 @@
 	
 	private void AddStuff( uint _invenIndex )
 	{
-		// Material always goes to the selected target.
-		CharGrowthUpRequestData curGrowthData = GetGrowthData( _curSelectInvenIndex );
-		if( curGrowthData.AddSkillupStuff( _invenIndex ) == false )
+		// Material always goes to the selected target; without one the item is rejected.
+		CharGrowthUpRequestData curGrowthData = GetTargetGrowthData( _curSelectInvenIndex );
+		if( curGrowthData == null || curGrowthData.AddSkillupStuff( _invenIndex ) == false )
 		{
 			// A rejected item is unselected in the inventory so it is not left marked.
 			_objectGrowInventory.SendMessage( "OnUnSelect", _invenIndex );
@@ -381,43 +405,24 @@
 		_objectSkillupContain.SendMessage( "SetSkillUpButton", GetSkillupCurrency( ) );
 	}
 	
-	private int GetGrowthDataCount( )
+	private int GetSkillupTargetCount( )
 	{
 		int count = 0;
-		for(int i=0,max=_growthUpDataList.Count;i<max;++i )
-		{
-			if( _growthUpDataList[i].TargetIndex != 0 )
+		for(int i=0,max=_targetRowList.Count;i<max;++i )
+		{
+			if( _targetRowList[i]._stuffList.Count > 0 )
 				++count;
 		}
 		return count;
 	}
 	
-	private int GetSkillupTargetCount( )
-	{
-		int count = 0;
-		for(int i=0,max=_growthUpDataList.Count;i<max;++i )
-		{
-			if( _growthUpDataList[i].TargetIndex == 0 )
-				continue;
-			
-			if( _growthUpDataList[i]._stuffList.Count == 0 )
-				continue;
-			
-			++count;
-		}
-		return count;
-	}
-	
 	private int GetSkillupCurrency( )
 	{
 		int countGold = 0;
-		for(int i=0,max=_growthUpDataList.Count;i<max;++i )
-		{
-			if( _growthUpDataList[i].TargetIndex == 0 )
-				continue;
-			
+		for(int i=0,max=_targetRowList.Count;i<max;++i )
+		{
 			// Adds the gold of every target, including targets with no material yet.
-			countGold += _growthUpDataList[i].LevelupGold;
+			countGold += _targetRowList[i].LevelupGold;
 		}
 		return countGold;
 	}
@@ -440,23 +445,23 @@
 	{
 		int _tagertItemCount = 0;
 		// Every 0.3 s one target is handled: each active grid item gets SetAllAutoSelect for it,
-		// unless the target is at its maximum skill level.
-		for(int i=0,max = _growthUpDataList.Count;i<max;++i)
-		{
-			if( _growthUpDataList[i].TargetIndex == 0 )
-				continue;
-			
+		// unless the target is at its maximum skill level. The row list can shrink during the wait,
+		// so its count is read again on every step.
+		for(int i=0;i<_targetRowList.Count;++i)
+		{
+			CharGrowthUpRequestData targetData = _targetRowList[i];
 			for(int j=0,maxj=_itemList.Count;j<maxj;++j)
 			{
-				if( _itemList[j].activeInHierarchy == false || _growthUpDataList[i].IsMaxSkillLevel( ) == true )
+				if( _itemList[j].activeInHierarchy == false || targetData.IsMaxSkillLevel( ) == true )
 					continue;
 				
-				// An entry past the pool size may be off screen, so the panel moves to i *
-				// itemSize, for example 5 * 100 = 500.
-				if( i >= _itemList .Count) {
+				// A row past the pool size may be off screen, so the panel moves to i * itemSize,
+				// for example 5 * 100 = 500.
+				if( i >= _itemList.Count )
+				{
 					_objectPanel.SendMessage( "SetMovePanelLastPosition", (float)( i * _uiWrapContent.itemSize ) );
 				}
-				_itemList[j].SendMessage( "SetAllAutoSelect", _growthUpDataList[i].TargetIndex );
+				_itemList[j].SendMessage( "SetAllAutoSelect", targetData.TargetIndex );
 			}
 			
 			// Max-level targets are counted too.
